Closing the studio creation window before its NPC picture has finished loading can leave that picture attached to the closed window and still held in memory, because the release on hide has already run by then. A picture that arrives after the window is closed should not be put on display and should not stay loaded. Opening the window normally, or reopening it during a load, must still show the NPC.

OnShowWnd starts LoadNPCTexture as a coroutine, and OnHideWnd clears the widget's mainTexture and calls UIWndLoader.ReleaseTexture(photoName). That pairing only works if the load has finished before the window closes. The coroutine yields while it waits, and once it resumes it takes whatever GetTexture returns and assigns it whenever it is not null. It never asks whether the window is still open, so a late load undoes the clearing that OnHideWnd has just done, and nothing releases the texture until some later hide.

Whether the coroutine survives a hide depends on whether the base class deactivates the object, which I still have to check. OnShowWnd starts the coroutine before it calls base.OnShowWnd, and Unity needs an active object for that, so base.OnShowWnd is probably not what activates it. If the object does get deactivated, the coroutine simply dies and my change has no effect there, so it is safe either way.

I want the window to remember whether it is shown, and the coroutine to consult that once the texture is available. Stopping the coroutine in OnHideWnd looks shorter, but it would abandon the loader's enumerator halfway, and I cannot assume UIWndLoader copes with a load that nobody finishes. Skipping a new load while one is pending is also tempting, but a "loading" marker could stay set for good if the coroutine were ever killed, and the picture would then never load again. A plain m_IsShown flag has neither problem, since every show and hide sets it afresh.

Take a load that needs five frames and a player who closes the window on the second. At present OnHideWnd sets mainTexture to null and calls ReleaseTexture, then on the fifth frame GetTexture returns the picture and it goes onto the hidden widget. With the flag, the coroutine sees m_IsShown is false, calls ReleaseTexture and leaves mainTexture null. If the player reopens on the third frame instead, m_IsShown is true again when the first load completes, so it assigns the picture as it does today, and the second load assigns the same named texture again. The ordinary case, where the load ends while the window is open, gives the same result as before.

The order inside OnShowWnd matters: a coroutine runs immediately up to its first yield, so an already loaded texture could reach the check within the StartCoroutine call itself. The flag therefore has to be set before that call. The late release happens only when GetTexture still returns something, which avoids a second release of a texture the loader has already dropped; OnHideWnd keeps its own release for the finished case. A test should pin down three sequences: show and finish, show then hide before finishing, and show, hide, show before finishing. The widget should hold the texture in the first and last, and be empty with the texture released in the middle one.

@@ -27,6 +27,11 @@
     /// </summary>
     private StudioType m_StudioType = StudioType.None;
     private string photoName = "sheying_npc";
+    /// <summary>
+    /// True from OnShowWnd until OnHideWnd. LoadNPCTexture checks it when a load finishes, as the
+    /// window may have been closed in the meantime.
+    /// </summary>
+    private bool m_IsShown = false;
 
     void Start()
     {
@@ -89,12 +94,17 @@
             GameMsgType.MSG_S2C_GetMyStudioInfoFail,
         });
 
+        // Set before the coroutine starts, because it runs at once up to its first yield and may
+        // already reach the check there.
+        m_IsShown = true;
         StartCoroutine(LoadNPCTexture());
         base.OnShowWnd(wndData);
     }
 
     public override void OnHideWnd()
     {
+        // A load still running from here on releases its texture itself when it finishes.
+        m_IsShown = false;
         // Clearing the widget first keeps it from pointing at the texture being released.
         m_TextureNpc.mainTexture = null;
         UIWndLoader.ReleaseTexture(photoName);
@@ -111,10 +121,19 @@
             yield return null;
         }
         Texture tex = UIWndLoader.GetTexture(photoName);
-        if (tex != null)
-        {
-            m_TextureNpc.mainTexture = tex;
-        }
+        if (tex == null)
+        {
+            yield break;
+        }
+
+        // The window was closed during the load, so the release in OnHideWnd came too early for
+        // this texture; it is released here and never reaches the widget.
+        if (!m_IsShown)
+        {
+            UIWndLoader.ReleaseTexture(photoName);
+            yield break;
+        }
+        m_TextureNpc.mainTexture = tex;
     }
 
     void SetItemState(StudioType type)
